Today, when a scale payload loses data during receiving, nothing is logged. Three cases are affected: bytes after the last complete 130-byte row, non-blank rows that follow a blank row, and rows whose ticket number is zero or unreadable. Operators see a receipt go missing with no explanation. Each of these drops should produce a warning with the scale and the amount of data discarded. Plain blank padding should not raise warnings.

The receiver splits the payload into 130-byte rows with `totalBytes / 130`, so any remainder is thrown away. The row loop stops at the first blank slice, which discards every row after it. Later, `PersistRegisters` filters out registers whose `ParseInt(r.TicketNumber)` is not above zero before grouping. All three are deliberate parsing rules, but each one removes real sale data without a trace. If the only log lines are "parsed RegisterCount=N" and then fewer persisted receipts, or none at all, there is nothing to tell a truncated transmission, a mid-payload gap or a bad ticket field apart from a normal quiet payload.

I don't want to change what gets parsed or persisted. The rules stay as they are, because a sender that pads with zeros or spaces relies on them. I only want each loss reported. The catch is that padding is common, so a naive warning would fire on almost every payload. For the partial row I decode the leftover `totalBytes % 130` bytes the same way rows are decoded, replacing `'\0'` with a space, and warn only when they are not whitespace. For the blank-row cut-off I count how many of the remaining slices are non-blank and warn only when that count is above zero. A blank row followed by more blank padding stays silent. I considered throwing or refusing the payload instead, but that would lose the rows that did parse correctly, which is worse than today.

In `PersistRegisters` I count the registers that fail the ticket test before grouping. `registers` is an `IReadOnlyCollection`, so LINQ's `Count` with a predicate works. The warning includes up to five of the raw `TicketNumber` values quoted, so a field that came through as blanks or letters is visible in the log. The comment above the filter needs to say the skipped rows are now reported. The row-splitting comments stay accurate, since the behaviour they describe does not change.

Two examples. A 300-byte payload gives `rowCount` 2 and 40 leftover bytes. Today those 40 bytes vanish without a log line. With the change, if they hold any non-blank characters there is a warning with TotalBytes=300 and IgnoredBytes=40. If they are all zeros, nothing new is logged. A 390-byte payload with data in row 0, a blank row 1 and data in row 2 currently yields one row, and row 2 is lost silently. Now it produces a warning naming index 1 and IgnoredRows=1, and the parsed result is still the single row. For a register with TicketNumber "000000" the grouping is unchanged, and a warning reports one skipped row with ticket '000000'.

Tests should check four things. Zero padding, both as a trailing partial row and as blank rows after data, logs no warning. Non-blank trailing bytes and non-blank rows after a gap each log one warning with the right counts. Zero-ticket rows are counted while the other tickets are still persisted. The number of receipts handed to `HandleLegacyInvoice` must be the same as before in every case.

@@ -213,12 +213,34 @@
                 // Each row is 130 bytes, the total width of Register_LY. A trailing partial row is
                 // dropped. For example, 300 bytes gives 2 rows.
                 var rowCount = totalBytes / 130;
+                var trailingBytes = totalBytes % 130;
+                if (trailingBytes > 0)
+                {
+                    // Padding after the last full row is normal. Only real data in the remainder
+                    // is reported.
+                    var trailing = Encoding.ASCII.GetString(payload, rowCount * 130, trailingBytes).Replace('\0', ' ');
+                    if (!string.IsNullOrWhiteSpace(trailing))
+                        _log.Warn($"Dalbebex payload for scale {scale.ScaleId} ends with a partial row that is ignored. TotalBytes={totalBytes}, IgnoredBytes={trailingBytes}");
+                }
+
                 for (var i = 0; i < rowCount; i++)
                 {
                     var slice = Encoding.ASCII.GetString(payload, i * 130, 130).Replace('\0', ' ');
-                    // A blank row ends parsing, and any rows after it are ignored.
+                    // A blank row ends parsing, and any rows after it are ignored. Non-blank rows
+                    // lost this way are reported.
                     if (string.IsNullOrWhiteSpace(slice))
+                    {
+                        var ignoredRows = 0;
+                        for (var j = i + 1; j < rowCount; j++)
+                        {
+                            if (!string.IsNullOrWhiteSpace(Encoding.ASCII.GetString(payload, j * 130, 130).Replace('\0', ' ')))
+                                ignoredRows++;
+                        }
+
+                        if (ignoredRows > 0)
+                            _log.Warn($"Dalbebex payload for scale {scale.ScaleId} has a blank row at index {i}; following rows are ignored. IgnoredRows={ignoredRows}");
                         break;
+                    }
                     rows.Add(slice);
                 }
 
@@ -244,8 +266,15 @@
 
         private void PersistRegisters(ScaleEntity scale, IReadOnlyCollection<Register_LY> registers)
         {
-            // Rows with a zero or unparseable ticket number are skipped. All rows sharing a ticket
-            // become one receipt.
+            // Rows with a zero or unparseable ticket number are skipped and reported. All rows
+            // sharing a ticket become one receipt.
+            var withoutTicket = registers.Where(r => ParseInt(r.TicketNumber) <= 0).ToList();
+            if (withoutTicket.Count > 0)
+            {
+                var rawTickets = string.Join(", ", withoutTicket.Take(5).Select(r => $"'{r.TicketNumber}'"));
+                _log.Warn($"Skipping {withoutTicket.Count} Dalbebex row(s) without a valid ticket number for scale {scale.ScaleId}. Tickets: {rawTickets}");
+            }
+
             var grouped = registers.Where(r => ParseInt(r.TicketNumber) > 0).GroupBy(r => ParseInt(r.TicketNumber));
             foreach (var group in grouped)
             {
